AdvisorBubble spells out the same few steps again and again. Showing or hiding the dots, title, content and bubble sprite, rewinding the width and height tweens, and pushing text into a label are each written out separately for every widget or tween. The copies already differ in style, and a fix to one can easily miss the others. Please reduce each of these behaviours to a single definition so the class is shorter and safer to change. The bubble must behave exactly as it does now, including tolerance of unassigned widgets, the missing-tween error, and the public members.

The class has a small job, but much of its length is repetition. Three behaviours are spelled out over and over: switching a widget's game object on or off if the widget is assigned, putting a tween back at its start, and copying a non-empty string into a label. None of the copies is wrong today. The trouble is that each rule lives in several places, so any change to it has to be made several times and can easily be made unevenly.

Visibility is the worst case. DisableContents repeats the null test and the SetActive(false) call for Dots, Title and Content. OnTweenFinished repeats the same shape with SetActive(true) for the same three widgets, Awake has one more copy for Dots, and Activate and Deactivate each guard BubbleSprite in their own way, one with braces and one without. I want one private method that takes a widget and a bool and owns the rule that an unassigned widget is skipped.

For the parameter type I choose UIWidget, the NGUI base that both UISprite and UILabel derive from, so sprites and labels go through the same method without overloads. A GameObject parameter would be a poor fit, because every caller would have to read gameObject first, and that is exactly the access the null test protects. UIWidget is also still a Unity object, so the comparison with null keeps Unity's own meaning, which treats destroyed objects as null too.

ResetTweens has the same problem in another form. It looks up the height and width tweens, then runs two blocks that differ only in the variable name: rewind and disable when the tween exists, log an error when it does not. The error text is the same in both, and it already names both tweens, so nothing in it depends on which one is missing. A single method taking a UITweener, the common NGUI base of both tween classes, can hold the whole body.

I keep the number of log entries as it is. If both tweens are missing, the present code logs the message twice, once from each else branch. Calling the shared method once per tween gives the same two entries, and one missing tween still gives one. Merging them into a single combined check would be tidier to read in a console, but it would alter what is logged, and that is not what this work is for.

One small ordering difference is worth thinking through. Today both tweens are fetched before either is touched; with one call per tween, the height tween is rewound and disabled before the width tween is fetched. Disabling a component does not deactivate its game object, and rewinding only puts the animated value back at its start, so the second lookup should find the same component. Height still comes first, and the collider refit still follows both.

UpdateTexts writes its emptiness test as a comparison against null and against string.Empty, twice, each with a nested null test on the label. string.IsNullOrEmpty states the same condition directly. With TitleText set to "Hello" and ContentText set to an empty string, the present code assigns "Hello" to Title.text and leaves Content.text alone. The new form makes two calls, one per label, and does the same: the first passes the test and assigns, the second fails it and the label keeps its previous text.

The comment on UpdateTexts says that null or empty texts are not pushed and that the labels keep what they had. That explains a deliberate choice, because someone might otherwise expect setting an empty string to clear the label. The rule now belongs to the method that does the assignment, so the comment should move there and speak of one label. Leaving it on UpdateTexts would put the explanation a step away from the condition it describes.

In Awake, the sprite is activated or deactivated through an if and else whose branches pass true when _active is true and false when it is false. Passing _active straight to SetActive says the same thing in one statement. This sits inside the branch where BubbleSprite is already known to be assigned, as the use of BubbleSprite.height just above it shows, so I call SetActive directly there instead of testing for null again.

A little further down, Awake nests a test of _active inside a test of EnableOnStart, with nothing else in the outer block. One combined condition reads better and has the same truth table. With EnableOnStart false and _active true, the tweens are rewound and the dots are shown, before and after. With EnableOnStart true, or _active false, neither happens in either form. Only the test for an unassigned Dots moves, into the shared visibility method.

OnTweenFinished is where I have to resist going further. It is tempting to compute whether the bubble is collapsed and pass that bool to all three widgets. That would make it hide widgets as well as show them, whereas the present branches only ever switch things on. It would probably look the same in ordinary use, since the contents are meant to be hidden while the bubble animates, but it is a different contract, so I keep the branches and shorten only their bodies.

Taking the values from the comment there, a targetWidth of 1000 gives a threshold of 500. A final width of 499 enters the first branch, and the present code activates Dots if it is assigned; the new code asks for Dots to be visible, with the same result. A final width of 500 enters the else branch and activates Title and Content in that order both ways. If Title is unassigned at 500, it is skipped and Content still appears. The comparison itself is not touched.

I am leaving the public surface alone. Another component drives the bubble by calling OnClick() with no arguments on an AdvisorBubble reference, and that call needs to keep compiling and toggling as it does. The shared methods are private and static, since none of them needs instance state, so they add nothing for other code or the inspector to pick up. No serialized field is renamed, so scenes and prefabs should not be affected.

Tests, if they are added, should pin behaviour and not the new structure. The useful cases are a bubble with Title or Content unassigned finishing its tween on each side of the threshold, an empty text leaving a label's earlier text in place, and a reset with one or both tweens missing producing one or two error entries. A reset with both tweens present should leave them disabled. Each of these should hold equally for the present code, which makes them a fair check that only the repetition has gone.

@@ -106,14 +106,7 @@
                 TweenHeight tweenHeight = GetComponentInChildren<TweenHeight>();
                 tweenHeight.to = BubbleSprite.height;
                 
-				if(_active)
-                {
-                    BubbleSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                     BubbleSprite.gameObject.SetActive(false);
-                }
+                BubbleSprite.gameObject.SetActive(_active);
             }
             else
             {
@@ -122,16 +115,10 @@
 
             DisableContents();
 
-            if(!EnableOnStart)
-            {
-                if(_active)
-                {
-                    ResetTweens();
-                    if(Dots != null)
-                    {
-                        Dots.gameObject.SetActive(true);
-                    }
-                }
+            if(!EnableOnStart && _active)
+            {
+                ResetTweens();
+                SetVisible(Dots, true);
             }
 
             // Empty keys and the placeholder keys CONTENT_KEY and TITLE_KEY are skipped, and texts
@@ -153,55 +140,46 @@
         /// </summary>
         private void ResetTweens()
         {
-            TweenHeight tweenHeight = GetComponentInChildren<TweenHeight>();
-            TweenWidth tweenWidth = GetComponentInChildren<TweenWidth>();
-
-            if(tweenHeight != null)
-            {
-                tweenHeight.ResetToBeginning();
-                tweenHeight.enabled = false;
-            }
-            else
-            {
-                Logger.Log("[Advisor] Please add height and width tweens to the advisor text bubble!", LogLevel.ERROR);
-            }
-
-            if(tweenWidth != null)
-            {
-                tweenWidth.ResetToBeginning();
-                tweenWidth.enabled = false;
-            }
-            else
-            {
-                Logger.Log("[Advisor] Please add height and width tweens to the advisor text bubble!", LogLevel.ERROR);
-            }
+            RewindTween(GetComponentInChildren<TweenHeight>());
+            RewindTween(GetComponentInChildren<TweenWidth>());
 
             NGUITools.AddWidgetCollider(BubbleSprite.gameObject);
             _isPlaying = false;
         }
 
+        /// <summary>
+        /// Puts one tween back at its start and disables it; a missing tween only logs an error.
+        /// </summary>
+        private static void RewindTween(UITweener tween)
+        {
+            if(tween == null)
+            {
+                Logger.Log("[Advisor] Please add height and width tweens to the advisor text bubble!", LogLevel.ERROR);
+                return;
+            }
+
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+
+		private void UpdateTexts()
+		{
+			SetLabelText(Title, TitleText);
+			SetLabelText(Content, ContentText);
+		}
+
 		/// <summary>
-		/// Null or empty texts are not pushed, so the labels keep their previous text in that case.
+		/// Null or empty texts are not pushed, so the label keeps its previous text in that case.
 		/// </summary>
-		private void UpdateTexts()
-		{
-			if(TitleText != null && TitleText != string.Empty)
-			{
-			    if(Title != null)
-                    Title.text = TitleText;
-			}
-			
-			if (ContentText != null && ContentText != string.Empty)
-			{
-                if(Content != null)
-				    Content.text = ContentText;
-			}
+		private static void SetLabelText(UILabel label, string text)
+		{
+			if(label != null && !string.IsNullOrEmpty(text))
+				label.text = text;
 		}
 		
 		private void Deactivate()
 		{
-            if(BubbleSprite != null)
-                BubbleSprite.gameObject.SetActive(false);
+            SetVisible(BubbleSprite, false);
 				
             DisableContents();
 		}
@@ -212,10 +190,7 @@
         /// </summary>
         private void Activate()
 		{
-            if(BubbleSprite != null)
-            {
-                BubbleSprite.gameObject.SetActive(true);
-            }
+            SetVisible(BubbleSprite, true);
 
             ResetTweens();
 		}
@@ -241,20 +216,22 @@
 			_isPlaying  = true;
 		}
 		
+		/// <summary>
+		/// Switches a widget's game object on or off; widgets left unassigned are skipped.
+		/// </summary>
+		private static void SetVisible(UIWidget widget, bool visible)
+		{
+		    if(widget != null)
+		    {
+		        widget.gameObject.SetActive(visible);
+		    }
+		}
+
 		private void DisableContents()
         {
-		    if(Dots != null)
-		    {
-		        Dots.gameObject.SetActive(false);
-		    }
-		    if(Title != null)
-		    {
-		        Title.gameObject.SetActive(false);
-		    }
-		    if(Content != null)
-		    {
-		        Content.gameObject.SetActive(false);
-		    }
+		    SetVisible(Dots, false);
+		    SetVisible(Title, false);
+		    SetVisible(Content, false);
 		}
 		
 		public void OnTweenFinished()
@@ -263,21 +240,12 @@
 		    // final width of 499 shows the dots, and 500 or more shows title and content.
 		    if (BubbleSprite.width < targetWidth / 2)
             {
-                if (Dots != null)
-                {
-                    Dots.gameObject.SetActive(true);
-                }
+                SetVisible(Dots, true);
             }
             else
             {
-                if (Title != null)
-                {
-                    Title.gameObject.SetActive(true);
-                }
-                if (Content != null)
-                {
-                    Content.gameObject.SetActive(true);
-                }
+                SetVisible(Title, true);
+                SetVisible(Content, true);
             }
 
             // Refitting the collider to the bubble's new size keeps the clickable area matching
